Pages that load quickly show the loading indicator for a split second and then hide it again. This flicker looks broken, and it happens on almost every page that uses the shared loading flag. View models need a way to say "only report loading if it is still going after this long." When the loading finishes within that window, the flag should never turn on. When it runs longer, the flag should turn on after the window and off again as soon as loading ends. Both the general loading setup and the first-load setup need this option, and existing callers must behave exactly as they do now.

Today `ConfigureIsLoading` feeds the given observable straight into `ToProperty`, with `initialValue` as the starting value and `RxApp.MainThreadScheduler` as the scheduler. Every true from the source becomes visible on the main thread right away, and so does every false. The first-load overload turns the completion of `firstLoad` into a single false and starts from true. So a page whose data arrives in a few dozen milliseconds still shows the spinner from the moment it is built and hides it shortly after. Nothing in the base class can smooth that out. Each view model would have to shape its own observable, and the first-load overload gives them no hook to do so.

My plan is to add an optional `TimeSpan? showDelay` parameter to both overloads. Its default of null means no delay. Calls such as `ConfigureIsLoading(_started, false)`, `ConfigureIsLoading(_isLoading, true)` or `ConfigureIsLoading(hospitalsLoading)` still bind to the same overload as before and behave the same. A `true` second argument cannot convert to `TimeSpan?`, so the two overloads stay unambiguous. I prefer a parameter on the existing methods over a virtual property that subclasses override. The delay is chosen per configuration, and a per-call argument keeps it visible where the loading source is set up.

The shaping goes into a small private static helper that takes the scheduler as an argument. It applies `DistinctUntilChanged`, so a repeated true does not restart the timer. It then maps true to `Observable.Return(true).Delay(delay, scheduler)` and false to an immediate `Observable.Return(false)`, and applies `Switch`. Because of `Switch`, a false that arrives before the delayed true fires cancels that pending true. Going from loading to not loading therefore always shows up at once, while going the other way shows up only if the loading lasts longer than the delay. I pass `RxApp.MainThreadScheduler`, which is the scheduler `ToProperty` already uses. The helper needs `IScheduler`, so `System.Reactive.Concurrency` becomes an import.

The starting value needs care. `ToProperty` shows `initialValue` immediately, so a true start would defeat the delay, and the first-load overload always starts from true. When a positive delay is given and `initialValue` is true, I prepend true to the source with `StartWith(true)` and start the property at false instead. That true then goes through the same delayed path as any other. With no delay, or a zero delay, none of this happens and the pipeline is exactly the current one. A negative delay makes no sense, so it throws `ArgumentOutOfRangeException` naming `showDelay`.

Here are two examples with a 300 ms delay on a source that emits true at 0 ms. If it emits false at 100 ms, the current code gives true at 0 and false at 100. The new code keeps IsLoading false the whole time. If the source instead emits false at 1 s, the current code gives true from 0 to 1 s, and the new code gives true from 300 ms to 1 s. For the first-load overload with a 300 ms delay and a `firstLoad` that completes at 50 ms, IsLoading is true from construction until 50 ms today. With the delay it stays false throughout.

Edge cases: if the source completes while its last value is true, `Switch` waits for the inner delayed true, so the flag still turns on after the delay. That is correct, because the last word was "loading". An already-completed first load emits the prepended true and then false synchronously, which cancels the pending true, so there is no flicker at all. If `ConfigureIsLoading` is called more than once, the existing behaviour of replacing `_isLoading` is untouched. Both doc comments have to mention the delay, because the claim that IsLoading starts at `initialValue` is no longer true when a delay is given.

A test with a `TestScheduler` passed into the shaping should cover these cases: a true followed by false inside the window yields no true at all, a true that outlasts the window appears exactly at the delay, and a false is never delayed. A zero or null delay should reproduce the current sequence, including a true initial value. A negative delay should throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Reactive;
+using System.Reactive.Concurrency;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Prism.Navigation;
@@ -34,19 +35,52 @@
 
         /// <summary>
         /// IsLoading starts at initialValue and then follows the observable on the main thread.
+        /// With a positive showDelay, a change to true only reaches IsLoading once the observable
+        /// has stayed true for that long, so short loads never flash the indicator; false still
+        /// comes through at once. A true initialValue is held back in the same way.
         /// </summary>
-        protected void ConfigureIsLoading(IObservable<bool> isLoadingObservable, bool initialValue = true)
+        protected void ConfigureIsLoading(IObservable<bool> isLoadingObservable, bool initialValue = true, TimeSpan? showDelay = null)
         {
+            var delay = showDelay ?? TimeSpan.Zero;
+            if (delay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(showDelay), "The delay must not be negative.");
+            }
+
+            if (delay > TimeSpan.Zero)
+            {
+                if (initialValue)
+                {
+                    isLoadingObservable = isLoadingObservable.StartWith(true);
+                    initialValue = false;
+                }
+
+                isLoadingObservable = DelayShowing(isLoadingObservable, delay, RxApp.MainThreadScheduler);
+            }
+
             _isLoading = isLoadingObservable
                 .ToProperty(this, nameof(IsLoading), initialValue, false, RxApp.MainThreadScheduler)
                 .DisposeWith(this);
         }
 
         /// <summary>
-        /// IsLoading is true until the first-load signal completes.
+        /// IsLoading is true until the first-load signal completes. With a positive showDelay it
+        /// only turns true if the first load is still running after that delay.
         /// </summary>
-        protected void ConfigureIsLoading(IObservable<Unit> firstLoad) =>
-            ConfigureIsLoading(firstLoad.LastOrDefaultAsync().Select(_ => false));
+        protected void ConfigureIsLoading(IObservable<Unit> firstLoad, TimeSpan? showDelay = null) =>
+            ConfigureIsLoading(firstLoad.LastOrDefaultAsync().Select(_ => false), true, showDelay);
+
+        /// <summary>
+        /// Passes false on at once and true only after the delay, dropping a true that is
+        /// followed by false before the delay has passed.
+        /// </summary>
+        private static IObservable<bool> DelayShowing(IObservable<bool> isLoadingObservable, TimeSpan delay, IScheduler scheduler) =>
+            isLoadingObservable
+                .DistinctUntilChanged()
+                .Select(loading => loading
+                    ? Observable.Return(true).Delay(delay, scheduler)
+                    : Observable.Return(false))
+                .Switch();
 
         /// <summary>
         /// Disposes the item with this view model; disposing the result takes it out again.
